The documents view model gives the view no reliable signal or safe accessor for its file list. After a reload, Files points to a brand-new list, but nothing tells the view that this happened, so the view has to know to re-read it. A row click indexes straight into Files by position and throws if that position is not in the current list. The view also has to inspect the list itself to decide when to show the "no data" text. The view model should announce when its list has been replaced, say whether it holds any files, and give position-based access that is safe.

Today ResumeAsync assigns the result of _controller.GetEquipmentFilesAsync for the selected equipment to Files, and that is all it does. The comment on that line already warns that the list is replaced, so a view holding the old list must re-read Files. The top-of-file comment adds that the list only reflects the current equipment once ResumeAsync has finished. Both comments describe a contract that the class leaves entirely to the caller. Nothing in the view model signals the moment the list changes.

The fragment that uses this class awaits ResumeAsync and then calls UpdateView with Files. On a row click it reads Files[e.Position].Url. That works only while the adapter and Files refer to the same list. If a reload replaces Files with a shorter list while the old rows are still on screen, or the click carries an invalid position, the indexer throws. Android list callbacks use -1 for "no position", and that value would also throw. The fragment also shows NoItemsFoundString, and it probably decides when to show it by checking the list itself.

I want three small additions that all belong to this class's job of holding the equipment's file list for the view.

The first is an event, FilesChanged, raised at the end of ResumeAsync once Files holds the new list. A view can subscribe to it and rebind without having to remember that the reference changed. I prefer an event to making Files an observable collection. Changing the type of Files would break the fragment, which passes it to UpdateView as a List and indexes it. An event is purely additive, and a caller that never subscribes sees exactly what it sees today. I raise it through a small private OnFilesChanged that copies the delegate to a local before invoking it. That is the usual pattern and avoids a race with unsubscription. The event is raised after the await, so it fires on the same context that resumes the method, which is presumably the UI thread when the fragment calls it.

The second is HasFiles, a read-only property that is true when Files is non-null and has at least one entry. Next to it goes FileCount, which returns zero for a null list. Files starts as an empty list, but ResumeAsync assigns whatever the controller returns. I do not know for certain that GetEquipmentFilesAsync never returns null, so both properties treat null as empty rather than throwing. I deliberately do not coalesce Files itself to an empty list. That would change what the existing caller receives from Files in the null case, and the task does not ask for that.

The third is GetFileAt(position). It returns the file at that position in the current list, or null when the position is negative, at or beyond the count, or the list is null. It reads Files into a local once, so the bounds check and the index apply to the same list even if Files is reassigned in between. Returning null relies on GaltaZoFile being a reference type, which it almost certainly is, since it is a data model the fragment reads Url from. I choose a nullable return over throwing a clearer exception because a stale click is an expected situation and not a programming error. I choose it over a Try pattern with an out parameter because that reads more awkwardly at a click handler.

Take a list of three files as an example. Today a click reporting position 3 evaluates Files[3] and throws ArgumentOutOfRangeException. With the change, GetFileAt(3) returns null and the view can simply ignore the click. GetFileAt(-1) also returns null instead of throwing, and GetFileAt(2) returns the third file, just as Files[2] does now. As a second example, suppose a reload comes back with an empty list. HasFiles becomes false, FileCount becomes 0, and FilesChanged is raised once, so the view can switch to the NoItemsFoundString text.

Edge cases. FilesChanged fires on every successful ResumeAsync, even when the new list has the same contents. I do not try to compare lists, because that would mean knowing GaltaZoFile's equality, and a spurious rebind is harmless. If GetEquipmentFilesAsync throws, the assignment never happens and neither does the event, so subscribers are never told about a list that did not arrive. The current behaviour when SelectedEquipment is null stays as it is; that is outside this feature. A handler that throws propagates out of ResumeAsync, which is the normal behaviour for .NET events.

The comments need small updates to stay true. The Files summary should mention that ResumeAsync replaces the list and raises FilesChanged. The comment inside ResumeAsync should say the event follows the replacement. The header should say FilesChanged tells the view when the list reflects the current equipment. Everything the fragment uses today is unchanged: the constructor, the label properties, Files with its type and private setter, ResumeAsync's signature, and DisplayDescriptionDialog. No new import is needed, because EventHandler and EventArgs come from System, which is already imported.

A test should pin down several things. FilesChanged is raised exactly once per completed ResumeAsync, and only after Files holds the new list, so a handler that reads Files sees the new instance. HasFiles is false and FileCount is 0 for the initial empty list. GetFileAt returns null for -1 and for Count, and returns the same instance as Files[i] for a valid i. A fake controller returning null should leave HasFiles false and FileCount at 0 without throwing.

@@ -2,7 +2,7 @@
  * Fetches the file list of the equipment held in DataStorage through a DataController, and asks
  * through the dialog service for a description before an upload. The view reads the localized
  * label properties and Files. The list only reflects the current equipment after ResumeAsync has
- * finished.
+ * finished; FilesChanged tells the view when that is the case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     {
         private readonly DataController _controller;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Raised after ResumeAsync has replaced Files, so a view can rebind to the new list
+        /// instead of keeping a reference to the old one.
+        /// </summary>
+        public event EventHandler FilesChanged;
 
         /// <summary>
         /// Each label property reads AppResources on every get; nothing is cached in this class.
@@ -81,9 +87,26 @@
 
         /// <summary>
         /// Files starts as an empty list, so the view can read it before the first ResumeAsync
-        /// without a null check.
+        /// without a null check. ResumeAsync replaces the whole list and then raises FilesChanged.
         /// </summary>
         public List<GaltaZoFile> Files { get; private set; }
+
+        /// <summary>
+        /// True when the current list holds at least one file; the view can use it to decide
+        /// whether to show NoItemsFoundString. A null list counts as empty.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return FileCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of files in the current list, or 0 when the list is null.
+        /// </summary>
+        public int FileCount
+        {
+            get { return Files == null ? 0 : Files.Count; }
+        }
 
         /// <summary>
         /// Both arguments are checked before any field is set, so a null argument throws without
@@ -109,8 +132,34 @@
 
         public async Task ResumeAsync()
         {
-            // Replaces the list, so a view holding the old list must re-read Files.
+            // Replaces the list and then raises FilesChanged, so a view holding the old list can
+            // re-read Files.
             Files = await _controller.GetEquipmentFilesAsync(DataStorage.Storage.SelectedEquipment.Id);
+            OnFilesChanged();
+        }
+
+        /// <summary>
+        /// Returns the file at the given position of the current list, or null when the position
+        /// lies outside it, for example when a click arrives for a row of a list that has since
+        /// been replaced.
+        /// </summary>
+        public GaltaZoFile GetFileAt(int position)
+        {
+            List<GaltaZoFile> files = Files;
+            if (files == null || position < 0 || position >= files.Count)
+            {
+                return null;
+            }
+            return files[position];
+        }
+
+        private void OnFilesChanged()
+        {
+            EventHandler handler = FilesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Returns whatever the edit-text dialog yields; its value on Cancel depends on the dialog
